The best-times screen keeps its stage knowledge in several hand-copied places. Start has two near-identical blocks that read five saved times each, with the save keys and row captions typed out inline. The choice of which BGM stage to switch to lives separately in koumoku, and the button-hiding thresholds are spelled out one by one. Adding another stage screen, or fixing a caption, means editing several of these places and keeping them in step by eye. Each stage screen should be described once, in a single place. Every caption, save key, switch target and fallback for other scenes must stay exactly as it is today.

Today Start branches on Application.loadedLevelName. For "StageA" it reads ScoreA1 to ScoreA5 and for "StageAura" it reads UraScoreA1 to UraScoreA5. For each of the five it sets sukoaK, calls jikannkeisann, and writes a caption plus label into sukoa1 to sukoa5. That makes ten almost identical triplets in two blocks. The only things that differ between the blocks are the key prefix and the five caption strings. The captions even differ from each other in their spacing: "  裏１-２　 　" and "  裏１-３ 　　" do not pad the same way. That kind of detail is easy to lose when the block is copied for a new stage.

koumoku repeats the same scene test. StageAura sets BGM.playsuteji to 0, StageA sets it to 1, and any other scene leaves it alone before BGM.sutesere runs. So the identity of a stage screen is spread over two methods. The caption rows and save keys sit in Start and the switch target sits in koumoku, each keyed on the same scene name string literals. The four button-hiding checks follow the same pattern. Buttonn1 hides below 1, Buttonn1b below 2, Buttonn2 below 3 and Buttonn2b below 4, and each line is written out by hand.

I want each stage screen to be a single row of data. The row holds the scene name, the PlayerPrefs key prefix, the five captions in slot order, and the playsuteji value that koumoku switches to. I will put these in a small private nested class with a constructor, plus a static readonly array of two instances. I prefer that to parallel arrays. Parallel arrays would let a caption list drift out of line with its key prefix, and a row object keeps the four facts together. The class stays private because nothing outside should reach into it. The public static fields kuriasuu and guikousinnsite, which the title scene reads, stay exactly as they are.

One helper returns the index of the row whose scene name equals Application.loadedLevelName, or -1 when none matches. Both Start and koumoku call it, so the scene-name comparison lives in one place. I call Application.loadedLevelName the same way the file already does. I don't move to SceneManager.GetActiveScene here, because that is a separate question and the task is only about where stage data lives.

In Start, the two blocks collapse into one loop over a local array of the five Text fields in order. For row index bann and slot i, the key is the row's prefix plus (i + 1). In C#, string plus int concatenates, so "ScoreA" with i = 0 gives "ScoreA1" and "UraScoreA" with i = 4 gives "UraScoreA5". These are the same keys read today, so saved data written by the game is still found. The caption is the row's midasi[i] followed by label, which jikannkeisann has just set. The order of operations per slot stays the same: read, format, write. kuriasuu is reset to 0 before the loop, as before, and grows once per nonzero time through jikannkeisann.

When no row matches, the loop is skipped. The Text fields keep whatever the scene gave them and kuriasuu stays 0. That matches the current fall-through, where neither branch runs. The existing comment that says any other scene name hides all four buttons therefore stays true.

The button checks become a loop over Buttonn1, Buttonn1b, Buttonn2 and Buttonn2b. The threshold is i + 1: index 0 hides below 1 and index 3 hides below 4. These are the same comparisons in the same order, so the SetActive calls happen in the same sequence. Buttonn3 and Buttonn3b, driven by ura1deru, are left outside this loop. They are not tied to a clear count, and nothing about them changes.

koumoku now looks up the row and, when one is found, assigns that row's saki to BGM.playsuteji. Then it calls BGM.sutesere unconditionally, exactly as now. For StageAura the row carries 0 and for StageA it carries 1, so the switch direction is preserved. For an unknown scene playsuteji is untouched and sutesere still runs. hidari and migi, which may be bound to UI buttons by name, stay as they are and still invoke koumoku after 0.3 seconds.

Take a first example in StageAura with UraScoreA1 at 125 and the other four at 0. Today the second branch runs. sukoa1 becomes "  裏１-１　 　Time 02:05", the other four rows read "Time 00:00" after their captions, and kuriasuu ends at 1. So Buttonn1 stays and Buttonn1b, Buttonn2 and Buttonn2b are hidden. With the table, the helper returns index 1 and the loop reads "UraScoreA1" through "UraScoreA5" with the same captions. The texts are byte for byte the same, kuriasuu is 1, and the loop hides the same three buttons. Pressing left there later still sets playsuteji to 0.

A second example is StageA with all five times nonzero. Today kuriasuu reaches 5, no button is hidden, and koumoku would set playsuteji to 1. With the table, row 0 gives the same five keys, kuriasuu is 5, none of the thresholds 1 to 4 are met, and saki is 1. The taitoru.iti fallback at the end of Start still compares kuriasuu against taitoru.iti - 1. Since kuriasuu comes out the same, that check and guikousinnsite behave as before.

The caption strings have to be transcribed into the table character for character. They mix full-width and ASCII spaces, and the title layout probably relies on that alignment. The table also has to list the captions in slot order. The loop indexes midasi by the same i it uses for the Text array and the key suffix, so a row with fewer than five captions would throw. Both rows carry exactly five, and the comment on the table says they must be in slot order. I don't add a length check, because these rows are fixed data written next to the code and not input.

Beyond the table itself, a few comments have to follow. The header should say that stage screens are described once in the table. The koumoku summary should say that the value comes from the table row, while keeping its description of the unknown-scene case, which is still accurate. The comment above the button checks stays valid as written.

A test for this should run Start under each of the two scene names with known PlayerPrefs values. It should compare all five Text strings, kuriasuu, and the active state of the four buttons against the values the current code produces. It should also run Start under an unrelated scene name and confirm that kuriasuu is 0 and all four buttons are hidden. For koumoku it should check that playsuteji becomes 0 in StageAura and 1 in StageA and is left alone elsewhere. One more case worth pinning is a time of exactly 60, which jikannkeisann formats as "Time 01:00". That formatting is unchanged, but it confirms the label is still read right after the call inside the loop.

@@ -2,7 +2,8 @@
  * Builds the best-times screen for StageA or StageAura. Start formats five saved times through
  * jikannkeisann and counts the nonzero ones in kuriasuu, which decides how many stage buttons stay
  * visible. Update sends cancel-type inputs back to the title scene and, once ura1deru is set,
- * turns one left or right press into a BGM stage switch.
+ * turns one left or right press into a BGM stage switch. Each stage screen is described once in
+ * sutejitati: scene name, save-key prefix, row captions and the stage koumoku switches to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,37 @@
 	static public int kuriasuu;
 	static public int guikousinnsite;
 	int osi=0;
+	// One entry per best-times screen: the scene it is shown in, the PlayerPrefs prefix of its
+	// five saved times (slot number 1 to 5 is appended), the caption put before each time in slot
+	// order, and the BGM.playsuteji value koumoku switches to from that screen.
+	class Sutejideta {
+		public string sinnmei;
+		public string kiimae;
+		public string[] midasi;
+		public int saki;
+		public Sutejideta (string sinnmei, string kiimae, string[] midasi, int saki) {
+			this.sinnmei = sinnmei;
+			this.kiimae = kiimae;
+			this.midasi = midasi;
+			this.saki = saki;
+		}
+	}
+	static readonly Sutejideta[] sutejitati = {
+		new Sutejideta ("StageA", "ScoreA", new string[] {
+			"　１-１　　　",
+			"　１-２　　　",
+			"　１-３　　　",
+			"　１-４　　　",
+			"　All Play　　"
+		}, 1),
+		new Sutejideta ("StageAura", "UraScoreA", new string[] {
+			"  裏１-１　 　",
+			"  裏１-２　 　",
+			"  裏１-３ 　　",
+			"  裏１-４ 　　",
+			"  裏All Play 　"
+		}, 0)
+	};
 	void Start () {
 		// Needs at least three AudioSource components in a fixed order: index 1 sounds on left or
 		// right, index 2 on return.
@@ -41,52 +73,25 @@
 		kuriasuu=0;
 		yunikonn.kuria=0;
 		yunikonn.kuria2=0;
-		if(Application.loadedLevelName=="StageA"){
-			sukoaK = PlayerPrefs.GetInt ("ScoreA1", 0);
-			jikannkeisann ();
-			sukoa1.text = "　１-１　　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA2", 0);
-			jikannkeisann ();
-			sukoa2.text = "　１-２　　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA3", 0);
-			jikannkeisann ();
-			sukoa3.text = "　１-３　　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA4", 0);
-			jikannkeisann ();
-			sukoa4.text = "　１-４　　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA5", 0);
-			jikannkeisann ();
-			sukoa5.text = "　All Play　　"+label;
-		}else if(Application.loadedLevelName=="StageAura"){
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA1", 0);
-			jikannkeisann ();
-			sukoa1.text = "  裏１-１　 　"+label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA2", 0);
-			jikannkeisann ();
-			sukoa2.text = "  裏１-２　 　"+label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA3", 0);
-			jikannkeisann ();
-			sukoa3.text = "  裏１-３ 　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA4", 0);
-			jikannkeisann ();
-			sukoa4.text = "  裏１-４ 　　"+label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA5", 0);
-			jikannkeisann ();
-			sukoa5.text = "  裏All Play 　"+label;
+		// Slot i reads key prefix + (i + 1), e.g. "ScoreA1", and writes caption + label into the
+		// matching Text; an unknown scene reads nothing and leaves the texts as they are.
+		Text[] sukoatati = { sukoa1, sukoa2, sukoa3, sukoa4, sukoa5 };
+		int bann = sutejibanngou ();
+		if (bann >= 0) {
+			for (int i = 0; i < sukoatati.Length; i++) {
+				sukoaK = PlayerPrefs.GetInt (sutejitati[bann].kiimae + (i + 1), 0);
+				jikannkeisann ();
+				sukoatati[i].text = sutejitati[bann].midasi[i] + label;
+			}
 		}
 		// With kuriasuu 2, Buttonn1 and Buttonn1b stay and Buttonn2 and Buttonn2b are hidden; any
 		// other scene name leaves kuriasuu 0 and hides all four.
-		if (kuriasuu < 1) {
-			Buttonn1.SetActive(false);
-		}
-		if (kuriasuu < 2) {
-			Buttonn1b.SetActive(false);
-		}
-		if (kuriasuu < 3) {
-			Buttonn2.SetActive(false);
-		}
-		if (kuriasuu < 4) {
-			Buttonn2b.SetActive(false);
+		// Button i stays only while kuriasuu is at least i + 1.
+		GameObject[] botanntati = { Buttonn1, Buttonn1b, Buttonn2, Buttonn2b };
+		for (int i = 0; i < botanntati.Length; i++) {
+			if (kuriasuu < i + 1) {
+				botanntati[i].SetActive(false);
+			}
 		}
 		if (PlayerPrefs.GetInt("ura1deru",0) == 1) {
 			Buttonn3.SetActive(true);
@@ -97,6 +102,17 @@
 			taitoru.iti = 1;
 			guikousinnsite=1;
 		}
+	}
+	/// <summary>
+	/// Index in sutejitati of the entry for the loaded scene, or -1 when no entry names it.
+	/// </summary>
+	int sutejibanngou () {
+		for (int i = 0; i < sutejitati.Length; i++) {
+			if (Application.loadedLevelName == sutejitati[i].sinnmei) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Writes sukoaK seconds into label as "Time mm:ss", e.g. 125 gives funn 2, byou 5 and "Time
@@ -165,14 +181,13 @@
 		Invoke ("koumoku", 0.3f);
 	}
 	/// <summary>
-	/// StageAura sets playsuteji 0 and StageA sets 1; any other scene leaves it unchanged before
-	/// BGM.sutesere runs.
+	/// playsuteji comes from the sutejitati entry for the loaded scene, so StageAura sets 0 and
+	/// StageA sets 1; any other scene leaves it unchanged before BGM.sutesere runs.
 	/// </summary>
 	public void koumoku () {
-		if (Application.loadedLevelName == "StageAura") {
-			BGM.playsuteji=0;
-		} else if(Application.loadedLevelName == "StageA"){
-			BGM.playsuteji=1;
+		int bann = sutejibanngou ();
+		if (bann >= 0) {
+			BGM.playsuteji=sutejitati[bann].saki;
 		}
 		BGM.sutesere ();
 
